The numbering setup window always opens without asking for a particular configuration, so a command that already knows which one the user wants cannot request it. Let callers optionally say which configuration to open with. Existing calls must keep behaving as they do now.

ShowForm takes only the Revit application and a caption. Inside, it builds NumberingSetupConfigurationManager with the form, the active document and a fixed empty string as the activation name. The manager therefore already has a place for the name of the configuration to activate, but the method gives nobody a way to fill it. The gap is in the signature, not in the manager.

I add a three-argument ShowForm that takes the activation name and hands it to the manager as it is. The two-argument form stays and forwards the same empty string. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and add-in assemblies built against the old one would fail until rebuilt. Selecting an entry in the window after it is created would also be possible, but it would duplicate a choice the manager's constructor argument is evidently meant to carry.

As an example, ShowForm(uiApp, "Numbering") builds the manager with "" today, and still does afterwards, only by way of the longer overload. ShowForm(uiApp, "Numbering", "Walls") does not compile today; with the new overload the manager receives "Walls" and the caption is still "Numbering". The name travels separately from the caption, so a command can title the window freely.

How the manager treats a name that matches no configuration is its own business. It probably falls back to some current configuration, but that still has to be checked before a command passes names typed by users. I do not add a check here, because this method has no list of valid names to compare with. The comment saying that no particular configuration is requested becomes false for the longer form, so it has to change too. A test should pin down that the short call still passes the empty name and that the long call passes its name unaltered.

@@ -36,7 +36,19 @@
         {
         }
 
+        /// <summary>
+        /// Opens the window without requesting a particular configuration.
+        /// </summary>
         public static bool? ShowForm(Autodesk.Revit.UI.UIApplication uiApp, string caption)
+        {
+            return ShowForm(uiApp, caption, "");
+        }
+
+        /// <summary>
+        /// Opens the window and requests the configuration with the given activation name.
+        /// An empty name requests no particular configuration.
+        /// </summary>
+        public static bool? ShowForm(Autodesk.Revit.UI.UIApplication uiApp, string caption, string activationName)
         {
             // ShowForm builds a plain TMainWindow2Shower with the same identifier rather than a
             // NumberingSetupView, so the constructor above plays no part in this path.
@@ -45,9 +57,9 @@
             {
                 TreeConfigWindowHelper.SetTemplateDictionaries(shower.Form);
 
-                // The manager is created for the active document with an empty activation name, so
-                // no particular configuration is requested.
-                shower.ConfigManager = new NumberingSetupConfigurationManager(shower.Form,uiApp.ActiveUIDocument.Document,"");
+                // The manager is created for the active document with the caller's activation name;
+                // an empty name means that no particular configuration is requested.
+                shower.ConfigManager = new NumberingSetupConfigurationManager(shower.Form,uiApp.ActiveUIDocument.Document,activationName);
                 shower.Form.DocHolder = new DocumentContainer(uiApp);
                 shower.HideTreeView();
 
